When a player dies shortly after a scroll speed change, the rollback carries the camera back at the speed in force at death, even over the stretch that was played at the earlier speed. The revived run-up therefore starts at the wrong place for its song time and scrolls at the wrong pace. Moving the battle clock with SetCurTime has the same flaw. Camera travel over already played ground should follow the speeds that ground was played at, in both directions, and GetSpeed should report the speed for the current spot. First-time play must stay as it is.

The camera's z position is meant to be a picture of song time: every stretch of time moves it by seconds times 1000 times `_speed`. That holds while `_speed` is constant. It stops holding once a battle has speed changes, because `_speed` is a single number that only knows the present, and three places use it to cover time that may belong to another speed: `SetCurTime`, `MoveCamera` and `RollbackCamera`.

The change itself happens in the key check. When a retired key has an entry in `_keyToSpeed`, `_speed` is overwritten with the stored value and the old one is gone. `_keyIndex` is set to `i + 1` just before, so the same key is probably never visited again. Nothing remembers where the camera was at that moment or what speed it had, and that missing memory is the cause of the problem.

Take a song at speed 0.5 that switches to 0.8 when the camera is at z 10000. The player dies half a second later, at 10400. A rollback of one second under the present lines subtracts 800 units and ends at 9600. The stretch before the switch ran at 0.5, so the camera stood at 9750 at that song time. The player resumes 150 units too far back, and the run-up scrolls at 0.8 where it first scrolled at 0.5.

I should be fair about the extent. Because the present code goes back and then forward at the same 0.8, the two errors cancel, and the camera is at 10000 again at the right time. The fault lives in the stretch before the switch, not in a lasting drift. That also warns me about a tempting half measure: restoring the old speed during rollback and nothing more would leave the camera at 0.5 after it passes 10000 again, which is worse than today, since the key that triggered the switch is already retired.

So the speed has to be handed back in both directions. I want a short history of the changes the camera has gone through, each with the camera z where it took effect, plus a position in that history telling how many of them lie behind the camera. Going backward over an entry returns to the earlier speed; going forward over it returns to the later one.

An alternative is to work out all switch positions before the battle from the keys in `_keyToSpeed`, and make speed a pure function of z. I prefer not to. Today a switch takes effect in the frame in which the key is found retired, so a precomputed boundary would shift first-time play by part of a frame. Recording the switch where it really happened leaves the first pass alone and makes the rollback retrace the path the camera really took.

Each entry needs only one speed, the one on the far side of the boundary. Crossing swaps it with `_speed`. This is smaller than keeping a before and an after value, and it copes better with `SetSpeed` being called in mid battle: whatever speed is in force when the camera leaves a stretch is the one it gets back on returning, instead of a stale copy from when the key was retired.

A frame rarely ends exactly on a boundary, so the step has to be split. With the camera at 10008, speed 0.8 and a frame of 0.02 s, the present rollback goes 16 units to 9992. The new walk spends 0.01 s on the 8 units to 10000, swaps to 0.5, and uses the remaining 0.01 s for 5 units, ending at 9995. The same split applies going forward, and the loop handles several boundaries inside one step, which matters for a large `SetCurTime` jump.

The comparison at the boundary deserves care. I stop when the reach in units is less than or equal to the distance, so a boundary is crossed only when there is time left to spend beyond it. That also keeps the division safe: the distance is not negative in normal play, so a reach larger than it implies a speed above zero. With speed 0 the reach is 0, the loop stops, and the camera stands still as it does now.

Two changes may be recorded at the same z if two keys retire in one frame. They become two entries with a distance of zero between them, and both are crossed together in either direction. The same holds for a change recorded in the very frame of the death: the first backward step leaves it at once, which is right, since no time was spent at that speed.

There is one awkward ordering case. After a rollback, a key that was not yet retired could trigger its own change slightly before a recorded boundary is reached again, if the death cut the key check short in that frame. That key probably comes later in the list than those behind the pending entries, so its speed should win. I therefore discard entries still ahead of the camera when a new change is recorded. This also keeps the history ordered by z.

All three movers should go through one shared step that takes signed seconds. `SetCurTime` passes its difference, `MoveCamera` its clamped step, and `RollbackCamera` the negative frame time. If no boundary is crossed, the arithmetic is the same product as before. A forward jump in `SetCurTime` over a change that has never been reached still uses the current speed, because no position exists for it yet; I say so in the comment rather than guess one.

The history belongs to one battle, so it must be emptied when `StartBattle` takes a fresh camera position and again in `GameOver()` beside `_keyToSpeed.Clear()`. Otherwise boundaries from one song would alter the next. A caller will notice one thing: `GetSpeed` can return the earlier speed after a rollback, which is the correct value for that spot. The controller constructs `BattleService` without arguments, and nothing here needs that to change.

A test should pin the round trip. Starting at 0.5 with a switch to 0.8 at 10000, it plays on to 10400, rolls back one second and expects 9750 with speed 0.5, then plays one second forward and expects 10400 with speed 0.8, within float tolerance. A second case moves the time back by one second with `SetCurTime` and expects the same 9750. A third uses no speed changes and checks that positions match the plain product, and a fourth starts another battle and checks that no old boundary applies.

@@ -5,8 +5,9 @@
  * before the first Update. Update does nothing outside the Playing or GameOver states. In Playing
  * it reads the touches and sends each one to the BaseKey of a live key, advances time and the
  * camera, checks the live keys for misses, star progress and retirement, and then activates keys
- * that have come into view. In GameOver it moves the camera back and then shows either the revival
- * panel or the results. GameOver() clears the per-battle state so the next battle can be set up.
+ * that have come into view. In GameOver it moves the camera back, at the speeds the song was played
+ * at, and then shows either the revival panel or the results. GameOver() clears the per-battle
+ * state so the next battle can be set up.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,39 @@
     private readonly Dictionary<int, float> _keyToSpeed = new Dictionary<int, float>();
 
     /// <summary>
+    /// A speed change that has already taken effect once in this battle.
+    /// </summary>
+    private class SpeedChange
+    {
+        /// <summary>
+        /// Camera z at the moment the speed changed.
+        /// </summary>
+        public readonly float CameraZ;
+
+        /// <summary>
+        /// Speed on the side of CameraZ where the camera is not. Crossing swaps it with _speed.
+        /// </summary>
+        public float OtherSpeed;
+
+        public SpeedChange(float cameraZ, float otherSpeed)
+        {
+            CameraZ = cameraZ;
+            OtherSpeed = otherSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Speed changes gone through so far, ordered by camera z.
+    /// </summary>
+    private readonly List<SpeedChange> _speedChanges = new List<SpeedChange>();
+
+    /// <summary>
+    /// Number of entries in _speedChanges that lie behind the camera. Entries from this index on
+    /// are ahead of it again after a rollback.
+    /// </summary>
+    private int _speedChangeIndex;
+
+    /// <summary>
     /// Lead-in delay in seconds. While it is positive, Update calls CheckDelay instead of
     /// MoveCamera.
     /// </summary>
@@ -160,14 +194,14 @@
     public void SetCurTime(float curTime)
     {
         // Takes the delay again from the user settings, then jumps the camera by the time
-        // difference. A jump of 0.5 s at speed 0.6 moves the camera 300 units along z. StartBattle
-        // must have set the camera entity first.
+        // difference. A jump of 0.5 s at speed 0.6 moves the camera 300 units along z. Ground that
+        // was already played is covered at its own speeds; a speed change that has not been
+        // reached yet is not foreseen. StartBattle must have set the camera entity first.
         _delay = _battleEntity.hasAudio ? GetMp3Delay() : GetYoutubeDelay();
         var diff = curTime - _curTime;
         _curTime = curTime;
         _musicTime = curTime;
-        _mainCameraPos.z += diff * 1000 * _speed;
-        _mainCameraEntity.ReplacePosition(_mainCameraPos);
+        ShiftCamera(diff);
     }
 
     public float GetStartTime()
@@ -264,6 +298,7 @@
         if (_viewDistance < 0) _viewDistance = TransformUtils.GetViewLineDis();
         if (_oriCamareDistance < 0) _oriCamareDistance = TransformUtils.GetMainCameraOriginalZ();
         _keyIndex = 0;
+        ClearSpeedChanges();
         // Starting from -1 makes ShowNextKey scan from index 0.
         _showKeyIndex = -1;
         ShowNextKey();
@@ -376,7 +411,7 @@
                 _keyIndex = i + 1;
                 if (_keyToSpeed.ContainsKey(key.keyIndex.value))
                 {
-                    _speed = _keyToSpeed[key.keyIndex.value];
+                    ChangeSpeed(_keyToSpeed[key.keyIndex.value]);
                 }
 
                 key.ReplaceActive(false);
@@ -456,21 +491,97 @@
         }
 
         _curTime += diff;
+        ShiftCamera(diff);
+    }
+
+    /// <summary>
+    /// Moves the camera by the given song time, backward when it is negative. The part of the way
+    /// that was already played is covered at the speeds it was played at.
+    /// </summary>
+    private void ShiftCamera(float seconds)
+    {
         // The camera moves 1000 × speed units per second; a 0.016 s step at speed 0.5 moves it 8
-        // units.
-        _mainCameraPos.z += diff * 1000 * _speed;
+        // units. Crossing a speed change uses up part of the time, and the rest is spent at the
+        // speed that applies behind it.
+        seconds = seconds < 0 ? -CrossChangesBackward(-seconds) : CrossChangesForward(seconds);
+        _mainCameraPos.z += seconds * 1000 * _speed;
         _mainCameraEntity.ReplacePosition(_mainCameraPos);
     }
 
+    /// <summary>
+    /// Takes the camera back over every speed change within reach and returns the time left.
+    /// </summary>
+    private float CrossChangesBackward(float seconds)
+    {
+        while (_speedChangeIndex > 0)
+        {
+            var change = _speedChanges[_speedChangeIndex - 1];
+            var distance = _mainCameraPos.z - change.CameraZ;
+            if (seconds * 1000 * _speed <= distance) break;
+
+            seconds -= distance / (1000 * _speed);
+            _speedChangeIndex--;
+            CrossChange(change);
+        }
+
+        return seconds;
+    }
+
+    /// <summary>
+    /// Takes the camera forward over every recorded speed change within reach and returns the time
+    /// left. On ground played for the first time there is none, so the time comes back unchanged.
+    /// </summary>
+    private float CrossChangesForward(float seconds)
+    {
+        while (_speedChangeIndex < _speedChanges.Count)
+        {
+            var change = _speedChanges[_speedChangeIndex];
+            var distance = change.CameraZ - _mainCameraPos.z;
+            if (seconds * 1000 * _speed <= distance) break;
+
+            seconds -= distance / (1000 * _speed);
+            _speedChangeIndex++;
+            CrossChange(change);
+        }
+
+        return seconds;
+    }
+
+    private void CrossChange(SpeedChange change)
+    {
+        var speed = change.OtherSpeed;
+        change.OtherSpeed = _speed;
+        _speed = speed;
+        _mainCameraPos.z = change.CameraZ;
+    }
+
+    /// <summary>
+    /// Switches to a new speed at the current camera position and records the change.
+    /// </summary>
+    private void ChangeSpeed(float speed)
+    {
+        // Changes still ahead of the camera come from keys retired earlier, so the new speed
+        // replaces them.
+        _speedChanges.RemoveRange(_speedChangeIndex, _speedChanges.Count - _speedChangeIndex);
+        _speedChanges.Add(new SpeedChange(_mainCameraPos.z, _speed));
+        _speedChangeIndex = _speedChanges.Count;
+        _speed = speed;
+    }
+
+    private void ClearSpeedChanges()
+    {
+        _speedChanges.Clear();
+        _speedChangeIndex = 0;
+    }
+
     private void RollbackCamera()
     {
-        // After a death, the camera runs backward at the same rate until _rollbackTime is used up.
+        // After a death, the camera runs backward until _rollbackTime is used up, each stretch at
+        // the speed it was played at.
         if (_contexts.battle.death.isDead)
         {
             _curTime -= Time.deltaTime;
-            var newZ = _mainCameraPos.z - Time.deltaTime * 1000 * _speed;
-            _mainCameraPos.z = newZ;
-            _mainCameraEntity.ReplacePosition(_mainCameraPos);
+            ShiftCamera(-Time.deltaTime);
             //回退到暂停的位置，设置isDead为false
             _rollbackTime -= Time.deltaTime;
             // When the rollback ends, the death key is flagged for revival and the dead flag is
@@ -539,6 +650,7 @@
         _keyEntitys.Clear();
         _speed = 0;
         _keyToSpeed.Clear();
+        ClearSpeedChanges();
         _keyEntityToBaseKeys.Clear();
         _delay = 0;
         _musicTime = 0;
